When a panel built on Canvas_Base misbehaves, the console says too little to find out why. If the sound or time controller is absent from the scene, Awake fails with a bare null reference, or keeps an empty reference without a word. When a link button opens a different page from the one pressed, or a press opens nothing, there is no trace at all. We want messages that name the panel and say which controller is missing, which links were waiting when a page opens, and when none was. Which page opens, and any exception thrown today, must stay as they are.

Awake does two lookups, and each chains FindWithTag straight into GetComponent. That chain can fail in two ways that look quite different from outside. If no object carries the tag, FindWithTag returns null and the call on it throws a null reference exception, which says neither which tag was wanted nor which panel wanted it. If the object exists but lacks the component, GetComponent gives back nothing usable, Awake finishes quietly, and the trouble only shows later when something uses the controller.

I want both cases to say what is missing at the moment it is missed. So I split each chain into the object and the component, and check each with a small private helper that logs an error. With no object tagged AudioPlayer and a panel object called Settings, the present line gives only the exception. The new lines first log "Settings: no object tagged AudioPlayer", and then the same GetComponent call on null throws as before. With the object present but no TimeManager on the one tagged LevelManager, the present code is silent, and the new code logs "Settings: no TimeManager on the object tagged LevelManager" and carries on.

I deliberately do not return early or skip the second lookup after a failure. That would swallow an exception that stops Awake today and would change what a subclass sees when it calls base.Awake, as PanelProgressController does. The helper takes a UnityEngine Object, so the comparison with null uses Unity's own equality, which also treats the editor's placeholder for a missing component as null. That relies on both controllers being Unity components, which they almost certainly are, since they are fetched with GetComponent.

The link side has a subtler gap. A button method such as Website sets a flag and starts OpenLink by name, and the coroutine waits 0.25 seconds of real time before it looks at the flags. It then takes the first set flag in a fixed order, and any other flag stays true for the next run. If the panel's object is deactivated during that wait, Unity stops the coroutine and the flag stays set. Say website is left over this way and the player later presses Twitter: the website page opens instead, and nothing in the console explains it. With the new lines the log reads "Settings: OpenLink opens the first of these set flags: website twitter", which makes the leftover obvious.

I place that message after the wait, not at the moment of the press. Two different buttons pressed within the quarter second start two runs, and what each run opens depends on the flags as they stand when it wakes. Read at that point, the first name in the list is exactly the page about to open, provided the list follows the order of the checks. The method that builds the list therefore has to keep that order, and its comment says so.

The opposite case is a run that finds no flag. Pressing the same button twice within the wait starts two runs for one flag: the first opens the page and clears it, and the second falls past the last branch, the instagram one, and ends silently. I log that there too. It is a plain message and not a warning, because a double press is no fault; only the missing controllers count as errors. The list message is skipped when the list is empty, so such a run produces one line, not two.

Clearing leftover flags, or passing the wanted page into the coroutine, would remove the confusion itself, but it would also change which page opens, and that is a separate decision. I also log flag names rather than addresses, since the names are what the checks go by and the addresses would have to be repeated.

A test should pin down the error text for a missing object followed by the same exception, the error for a missing component with no exception, the order of names when two flags are set, and the single message from the second run of a double press. PreloadControl overrides Awake as well; whether it calls the base version still has to be checked, because without that call it gets none of the lookup messages.

@@ -31,8 +31,26 @@
 
 	protected virtual void Awake(){
 
-		systemSoundS = GameObject.FindWithTag ("AudioPlayer").GetComponent <SystemSoundControl>();
-		timeManagerS = GameObject.FindWithTag ("LevelManager").GetComponent <TimeManager> ();
+		// A missing object is logged first; the GetComponent call on it then still throws.
+		GameObject audioPlayer = GameObject.FindWithTag ("AudioPlayer");
+		LogIfMissing (audioPlayer, "no object tagged AudioPlayer");
+		systemSoundS = audioPlayer.GetComponent <SystemSoundControl>();
+		LogIfMissing (systemSoundS, "no SystemSoundControl on the object tagged AudioPlayer");
+
+		GameObject levelManager = GameObject.FindWithTag ("LevelManager");
+		LogIfMissing (levelManager, "no object tagged LevelManager");
+		timeManagerS = levelManager.GetComponent <TimeManager> ();
+		LogIfMissing (timeManagerS, "no TimeManager on the object tagged LevelManager");
+
+	}
+
+	private void LogIfMissing(Object found, string problem){
+
+		if(found == null){
+
+			Debug.LogError (name + ": " + problem, this);
+
+		}
 
 	}
 
@@ -66,6 +84,26 @@
 
 	}
 
+	/// <summary>
+	/// Names of the link flags that are set, each after a space, in the order OpenLink checks them.
+	/// </summary>
+	private string PendingLinks(){
+
+		string names = "";
+
+		if(website){ names += " website"; }
+		if(privacy){ names += " privacy"; }
+		if(googlePlay){ names += " googlePlay"; }
+		if(facebook){ names += " facebook"; }
+		if(twitter){ names += " twitter"; }
+		if(googlePlus){ names += " googlePlus"; }
+		if(youtube){ names += " youtube"; }
+		if(instagram){ names += " instagram"; }
+
+		return names;
+
+	}
+
 	public void Website(){
 
 		website = true;
@@ -129,6 +167,13 @@
 		// Real time, so the delay still passes while the game is paused with time scale zero.
 		yield return new WaitForSecondsRealtime(0.25f);
 	
+		string pending = PendingLinks ();
+		if(pending.Length > 0){
+
+			Debug.Log (name + ": OpenLink opens the first of these set flags:" + pending, this);
+
+		}
+
 		// Flags are checked in this fixed order and each branch ends the coroutine, so one run
 		// opens one page; any other flag set meanwhile stays true for the next run.
 		if(website){
@@ -195,6 +240,9 @@
 
 		}
 
+		// Reached when an earlier run already served the flag, as after a quick double press.
+		Debug.Log (name + ": OpenLink found no flag set and opens no page", this);
+
 	}
 
 
